The track outline often misrepresents the track. With a resolution of 100, a track of 299 points is drawn only up to point 100, and one of 1000 points stops at 900. The line always starts at the origin, wherever the track begins. The outline should run from the track's first point to its last, with points evenly spaced by distance. Uploaded outlines should rebuild to the same shape without drifting, whatever outline was loaded earlier. The upload stays three bytes per segment with the same meaning, and existing uploads must draw as they do now.

The trouble starts in GetProjectionFromTrackData. It computes each as the floor of Count divided by ProjectionResolution, and when that is above 1 it samples at i * (each - 1). The minus one makes every stride too short, and the floor has already thrown away the remainder. The fallback branch, used when each is 0 or 1, does reach the final index, so short tracks are covered and longer ones are not.

The loss is worst just above the switch. With 299 points and a resolution of 100, each is 2, the stride is 1 and the last sample is index 100 out of 298. Roughly two thirds of the track never appears. With 1000 points the stride is 9 and sampling ends at 900. Nothing warns about this, because the shape is then centered and scaled to Size and looks like a complete outline.

The smallest repair is to use the fallback formula for every count. That reaches the end, but it still spaces samples by index. Track points are probably not equally far apart, so dense stretches get many outline points and sparse ones get long straight chords. This also hurts the upload, because the largest single-axis step sets the scale for all the bytes: one long chord leaves the other steps with few distinct values. I prefer to place samples at equal distances along the track.

To do that I measure the running length up to each track point, then walk the targets total * i / ProjectionResolution and interpolate inside the segment that contains each one. Targets only grow, so the segment index moves forward and the whole pass is linear in track points plus outline points. For 299 points one unit apart on a straight line, the total is 298 and the spacing 2.98. The first sample after the start lands at 2.98, between points 2 and 3, and the last at 298, where the present code stops at 100.

The start needs the same care. Today index 0 stays at the origin and the loop fills from index 1, while the bounds are also seeded with zero. A track whose samples run from x = 50 to x = 150 gets a box from 0 to 150, and a third of the picture is a line that is not track. Filling index 0 from the first track point fixes the line, but the box has to be seeded from that point too, otherwise the shape is still centered around empty space.

So I let ScaleProjection measure the box itself, over the finished ProjectionData and starting from its first element. Both producers of points then get correct bounds without calling UpdateBounds along the way, and Reset no longer has to prepare them. For outlines rebuilt from bytes nothing moves: their first point is still the zero that Reset writes, so the box is the same and uploads made earlier draw as they do now.

The upload has two problems of its own. The first is farestDelta, which lives in a field that only the track sampling raises, yet ScaleProjection divides it on every call, including the one after MakeProjectionFromData. Say it is 0.5 when an uploaded outline is previewed whose half-extent is 2000 before scaling, with Size 5. The ratio is 400, so farestDelta becomes 0.00125, while the largest rebuilt step can be about 0.32. Encoding that outline would push nearly every step that is not zero to 0 or 255.

That value is a property of the points being encoded, not something to remember between calls. I compute it from ProjectionData at the moment PrepareDataToUpload needs it and drop the field. Clearing it in Reset would cure the leftover from an earlier track, but after a preview it would be zero, which is just as wrong for encoding.

The second problem is drift. A step of zero maps to 127.5, and no byte can hold that. Whichever way the conversion in VectorsToBytes goes, a level segment comes back as half a unit up or down, always in the same direction. Over 100 level segments that is 50 units, when the largest step in the whole outline is 127.5. A track that stays at one height rebuilds as a visible slope.

Changing the center to a whole number would remove the half unit, but it would also change what stored bytes mean, and existing uploads must keep their shape. Instead I choose each value against the position the decoder will have reached: the distance travelled from the first point, in upload units, minus what the earlier bytes already rebuild. For a level axis the values become 128, 127, 128, 127, which decode to +0.5, −0.5 and so on, and the height returns to zero every second segment.

Clamping does not break this. A true step never exceeds 127.5 in magnitude, so what is asked for goes over the range by at most the half unit carried in, and that remainder is carried on. The rebuilt position therefore stays within half a unit of the real one on each axis, apart from float rounding. Since the values are already whole and between 0 and 255, they should survive the byte conversion whether it truncates or rounds. The center and the decoding offset become shared names, so both directions visibly use the same numbers.

Degenerate tracks need a decision. A single track point has no following segment, so the next index is capped at the last one and every sample is that point. All points then coincide and the half-extent is zero, which today would divide zero by zero if they sat at the origin. I use a ratio of 1 there, so the points simply end up at the center, and the encoder uses a scale of 0 when the greatest step is zero. Track points that repeat in place add no length and are passed over. An empty track still fails on reading its first element.

Callers keep the same methods. The progress display samples the track, draws the outline and then reparents and scales the line object, and none of that depends on where samples fall. PlayedGameData stores the result of PrepareDataToUpload, whose length is unchanged, though the bytes for a given track will differ. Anything that pairs an outline index with a track index would need checking, since the two are now related by distance. One cost remains: equal spacing still cuts corners tighter than one step, so very sharp bends are slightly flattened.

A test should pin the ends first: with 299 and 1000 points, the first and last outline points must correspond to the first and last track points after centering, including for a track that starts away from the origin. Unevenly spaced points on a straight line should give equal steps. For the upload, encoding a track with a level axis and rebuilding it should leave that axis within half an upload unit throughout, and encoding after a preview should give varied values instead of only 0 and 255. A fixed byte array should rebuild to the same points as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a downsampled 3D outline of the current track and draws it as a VectorLine. Points are
- * sampled from MusicData.Current.Palya or rebuilt from uploaded bytes, then centered and scaled so
+ * taken at equal distances along MusicData.Current.Palya, from its first point to its last, or
+ * rebuilt from uploaded bytes, then centered and scaled so
  * the largest half-extent equals Size. PrepareDataToUpload turns the segments into per-axis values
  * in 0–255, and MakeProjectionFromData rebuilds and redraws a line from such data. Update redraws
  * every frame once ProjectionData has the expected length, optionally spinning the object.
@@ -10,7 +11,8 @@
 public class Projection2 : MonoBehaviour
 {
     /// <summary>
-    /// ProjectionData holds one more point than this, and index 0 is the origin.
+    /// Number of segments in the outline. ProjectionData holds one more point than this, from the
+    /// start of the track at index 0 to its end at the last index.
     /// </summary>
     public int ProjectionResolution;
     public Material LineMaterial;
@@ -39,10 +41,15 @@
     private Vector3 _farestNegative;
 
     /// <summary>
-    /// Largest single-axis step between consecutive points, used to quantize uploads. Reset leaves
-    /// it unchanged.
-    /// </summary>
-    private float farestDelta = 0;
+    /// Middle of the 0–255 range an uploaded step is stored in. A step of zero sits here, and the
+    /// largest step of the outline lies this far to one side.
+    /// </summary>
+    private const float StepCenter = 127.5f;
+
+    /// <summary>
+    /// Added to an uploaded step to get the signed step back.
+    /// </summary>
+    private static readonly Vector3 StepOffset = new Vector3(-StepCenter, -StepCenter, -StepCenter);
 
     public void ToFront()
     {
@@ -92,40 +99,55 @@
 
     private void Reset()
     {
-        _farest = Vector3.zero;
-        _farestNegative = Vector3.zero;
-
         ProjectionData = new Vector3[ProjectionResolution + 1];
         ProjectionData[0] = Vector3.zero;
     }
 
+    /// <summary>
+    /// Length of the track from its first point up to each point. The last value is the length of
+    /// the whole track.
+    /// </summary>
+    private float[] MeasureTrack()
+    {
+        var palya = MusicData.Current.Palya;
+        Vector3 previous = palya[0].Position;
+        var distances = new float[palya.Count];
+        for (int i = 1; i < distances.Length; i++)
+        {
+            Vector3 current = palya[i].Position;
+            distances[i] = distances[i - 1] + (current - previous).magnitude;
+            previous = current;
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Samples the whole track at equal distances, interpolating between track points. With a
+    /// track 298 units long and resolution 100, the samples lie at 0, 2.98, 5.96, …, 298.
+    /// </summary>
     public void GetProjectionFromTrackData()
     {
 
         Reset();
-        // With 1000 track points and resolution 100, each is 10 and points 9, 18, …, 900 are
-        // sampled. With 150 points, each is 1 and the fallback i*149/100 ends at index 149.
-        int each = Mathf.FloorToInt((float)MusicData.Current.Palya.Count / ProjectionResolution);
-
-
-        for (int i = 1; i < ProjectionData.Length; i++)
-        {
-            int sampleIndex = each > 1 ? i * (each - 1) : i * (MusicData.Current.Palya.Count - 1) / ProjectionResolution;
-            var newPoint = MusicData.Current.Palya[sampleIndex].Position;
-
-            // Bounds start at zero, so the box always contains the origin point at index 0.
-            UpdateBounds(newPoint);
-
-            //ezzel a módszerrel az egy darabon belüli minimum és maximum delta pont meghatározható
-            var deltaToPrevious = newPoint - ProjectionData[i-1];
-            var deltaToPreviousPositive = new Vector3(Mathf.Abs(deltaToPrevious.x), Mathf.Abs(deltaToPrevious.y), Mathf.Abs(deltaToPrevious.z));
-            float greatestComponent = GreatestComponent(deltaToPreviousPositive);
-            if (greatestComponent > farestDelta)
+        var palya = MusicData.Current.Palya;
+        float[] distances = MeasureTrack();
+        int last = distances.Length - 1;
+        int segment = 0;
+
+        for (int i = 0; i < ProjectionData.Length; i++)
+        {
+            float target = distances[last] * i / ProjectionResolution;
+
+            // Targets only grow, so the search goes on from the segment of the previous sample.
+            while (segment < last - 1 && distances[segment + 1] < target)
             {
-                farestDelta = greatestComponent;
+                segment++;
             }
 
-            ProjectionData[i] = newPoint;
+            // A track of a single point has no next point to go to.
+            int next = Mathf.Min(segment + 1, last);
+            float ratio = Mathf.InverseLerp(distances[segment], distances[next], target);
+            ProjectionData[i] = Vector3.Lerp(palya[segment].Position, palya[next].Position, ratio);
         }
 
 
@@ -139,13 +161,15 @@
     /// </summary>
     private void ScaleProjection()
     {
+        MeasureBounds();
+
         var middlePoint = new Vector3((_farest.x+_farestNegative.x)/2, (_farest.y+_farestNegative.y)/2, (_farest.z+_farestNegative.z)/2);
         _farest = Translate(_farest, middlePoint);
         _farestNegative = Translate(_farestNegative, middlePoint);
 
-        float currentRatio = GreatestComponent(_farest) / Size;
-        // Scaled by the same ratio so it stays in the units of the scaled points.
-        farestDelta /= currentRatio;
+        // With every point in the same place there is nothing to scale, only to center.
+        float halfExtent = GreatestComponent(_farest);
+        float currentRatio = halfExtent > 0 ? halfExtent / Size : 1;
 
         for (int i = 0; i < ProjectionData.Length; i++)
         {
@@ -154,6 +178,20 @@
         }
     }
 
+    /// <summary>
+    /// Fits the bounding box to ProjectionData. It starts from the first point, so the box holds
+    /// the outline and nothing else.
+    /// </summary>
+    private void MeasureBounds()
+    {
+        _farest = ProjectionData[0];
+        _farestNegative = ProjectionData[0];
+        for (int i = 1; i < ProjectionData.Length; i++)
+        {
+            UpdateBounds(ProjectionData[i]);
+        }
+    }
+
     private void UpdateBounds(Vector3 newPoint)
     {
         if (newPoint.x < _farestNegative.x)
@@ -183,16 +221,35 @@
     }
 
     /// <summary>
-    /// Maps each segment's delta components from -farestDelta…farestDelta to 0…255 with clamping,
-    /// so 0 becomes 127.5 and farestDelta becomes 255. The buffer holds three bytes per segment.
+    /// Whole number in 0…255 nearest to a signed step given in upload units.
+    /// </summary>
+    private float QuantizeStep(float step)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(step + StepCenter + 0.5f), 0, 255);
+    }
+
+    /// <summary>
+    /// Stores each segment as three whole numbers in 0…255, scaled so the largest single-axis step
+    /// of the outline spans StepCenter. Every value is chosen against the position that
+    /// MakeProjectionFromData has reached by then, so rounding errors do not add up: a level axis
+    /// becomes 128, 127, 128, 127, … The buffer holds three bytes per segment.
     /// </summary>
     public byte[] PrepareDataToUpload()
     {
         tempArray = new Vector3[ProjectionResolution];
+        float greatestStep = GreatestStep();
+        float scale = greatestStep > 0 ? StepCenter / greatestStep : 0;
+        // Where the values stored so far lead, in upload units from the first point.
+        Vector3 rebuilt = Vector3.zero;
         for (int i = 1; i < ProjectionData.Length; i++)
         {
-            var delta = ProjectionData[i] - ProjectionData[i - 1];
-            tempArray[i-1] = new Vector3(Mathf.InverseLerp(-farestDelta, farestDelta, delta.x) * 255, Mathf.InverseLerp(-farestDelta, farestDelta, delta.y) * 255, Mathf.InverseLerp(-farestDelta, farestDelta, delta.z) * 255);
+            var travelled = ProjectionData[i] - ProjectionData[0];
+            var stored = new Vector3(
+                QuantizeStep(travelled.x * scale - rebuilt.x),
+                QuantizeStep(travelled.y * scale - rebuilt.y),
+                QuantizeStep(travelled.z * scale - rebuilt.z));
+            rebuilt = rebuilt + stored + StepOffset;
+            tempArray[i - 1] = stored;
         }
         byte[] data = new byte[ProjectionResolution * 3];
         int index = 0;
@@ -210,12 +267,9 @@
         Reset();
         int index = 0;
         vectors = PalyaData.PalyaDataSerializer.BytesToVectors(pData, (pData.Length / 3), ref index);
-        Vector3 offset = new Vector3(-127.5f, -127.5f, -127.5f);
         for (int i = 1; i < ProjectionData.Length; i++)
         {
-            var next = ProjectionData[i - 1] + vectors[i - 1] + offset;
-            ProjectionData[i] = next;
-            UpdateBounds(next);
+            ProjectionData[i] = ProjectionData[i - 1] + vectors[i - 1] + StepOffset;
             
         }
         ScaleProjection();
@@ -258,6 +312,25 @@
     {
         float maxTmp = (targetVector.x > targetVector.y) ? targetVector.x : targetVector.y;
         return ((maxTmp > targetVector.z) ? maxTmp : targetVector.z);
+    }
+
+    /// <summary>
+    /// Largest single-axis step between consecutive points of the current ProjectionData, used to
+    /// quantize uploads.
+    /// </summary>
+    private float GreatestStep()
+    {
+        float greatest = 0;
+        for (int i = 1; i < ProjectionData.Length; i++)
+        {
+            var step = ProjectionData[i] - ProjectionData[i - 1];
+            float component = GreatestComponent(new Vector3(Mathf.Abs(step.x), Mathf.Abs(step.y), Mathf.Abs(step.z)));
+            if (component > greatest)
+            {
+                greatest = component;
+            }
+        }
+        return greatest;
     }
 
     public Vector3 Translate(Vector3 targetVector, Vector3 translateVector)
